Gameplay settings are not remembered between sessions. A player who turns off cockpit shake or lens flares finds them back on after restarting, because the values live only in static fields. The choices, and a reset through Default, should survive a restart.

Each of the six settings is a static bool that starts as true from its field initializer. The toggle rows write the result of GUILayout.Toggle straight back into those fields. Nothing ever stores them anywhere. The values outlast this component within one run, but every new launch starts from the initializers again. A player who unticks Cockpit Shake and quits gets shake again next time. The fix belongs here because this component is the only place that changes these values.

I want PlayerPrefs, which the project already has through UnityEngine. A new Awake reads each key. The fallback is the field's current value, so when nothing has been stored the initializers still decide, as they do now. A Save method writes all six values and flushes. The toggles need a save only when the player really changes one. I clear GUI.changed just before the first row and check it after the last. That way a change from the scroll view set up above cannot trigger a save, and neither can anything else drawn earlier. Default also calls Save, so a reset is stored too. Otherwise the old choices would return on the next launch.

I am not considering a separate "apply" step. The comment on the rows promises that the click itself takes effect, and saving on that same click keeps the promise. The keys are new, so no existing stored data depends on them. The keys are named after the fields, so they are easy to keep in step.

Two examples. First launch, with no keys stored: the player unticks Cockpit Shake. Today cockpitShake is false only until exit. With the change, "Gameplay.cockpitShake" is stored as 0, and the next Awake sets cockpitShake to false. Second example: Default after that sets all six to true and stores 1 for every key. Code that reads the statics, such as cockpit shake and weapon flashes, keeps working unchanged. I still need to check the option tests. If a test assigns the statics and only then adds this component, Awake would now overwrite those values from stored prefs. A test should toggle a value, construct the menu again, and expect the stored value back.

@@ -18,6 +18,31 @@
 	
 	
 	Vector2 scrollPosition = new Vector2(0,0);
+	
+	/// <summary>
+	/// Restores the settings stored by Save. Keys that were never stored keep the current value.
+	/// </summary>
+	void Awake()
+	{
+		showWeaponFlashes = PlayerPrefs.GetInt("Gameplay.showWeaponFlashes", showWeaponFlashes ? 1 : 0) != 0;
+		showDamageFlashes = PlayerPrefs.GetInt("Gameplay.showDamageFlashes", showDamageFlashes ? 1 : 0) != 0;
+		dynamicCockpitLighting = PlayerPrefs.GetInt("Gameplay.dynamicCockpitLighting", dynamicCockpitLighting ? 1 : 0) != 0;
+		cockpitShake = PlayerPrefs.GetInt("Gameplay.cockpitShake", cockpitShake ? 1 : 0) != 0;
+		lensFlares = PlayerPrefs.GetInt("Gameplay.lensFlares", lensFlares ? 1 : 0) != 0;
+		persistentDebris = PlayerPrefs.GetInt("Gameplay.persistentDebris", persistentDebris ? 1 : 0) != 0;
+	}
+	
+	void Save()
+	{
+		PlayerPrefs.SetInt("Gameplay.showWeaponFlashes", showWeaponFlashes ? 1 : 0);
+		PlayerPrefs.SetInt("Gameplay.showDamageFlashes", showDamageFlashes ? 1 : 0);
+		PlayerPrefs.SetInt("Gameplay.dynamicCockpitLighting", dynamicCockpitLighting ? 1 : 0);
+		PlayerPrefs.SetInt("Gameplay.cockpitShake", cockpitShake ? 1 : 0);
+		PlayerPrefs.SetInt("Gameplay.lensFlares", lensFlares ? 1 : 0);
+		PlayerPrefs.SetInt("Gameplay.persistentDebris", persistentDebris ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	/// <summary>
 	/// Sets every setting to true, the same values the field initializers give, so the defaults are
 	/// written in two places that have to agree.
@@ -30,6 +55,7 @@
 		dynamicCockpitLighting = true;
 		showDamageFlashes = true;
 		showWeaponFlashes = true;
+		Save();
 	}
 	
 	
@@ -52,6 +78,8 @@
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
 		GUILayout.BeginVertical("box");
+		
+		GUI.changed = false;
 		
 		// Each row pairs a 150-wide label with an untitled toggle whose result is written straight
 		// back. The setting therefore changes on the click itself, with no apply step.
@@ -85,6 +113,9 @@
 		persistentDebris = GUILayout.Toggle(persistentDebris, string.Empty);
 		GUILayout.EndHorizontal();
 		
+		if(GUI.changed)
+			Save();
+		
 		GUILayout.EndVertical();
 		
 		// End the scrollview we began above
